Every minion maker in the final-stage controller repeats the same spawn-and-stat code four times, once per prefab variant. The boss repeats it a fifth time. Any balance tweak to a unit's Hp or Atk formula has to be typed four times and kept in sync by hand, and the comments explaining the formulas sit inside the first branch only. Please collapse this so that each unit kind states its stat formula once. The spawn results must stay exactly as they are: same positions, same stats, same random variant choice, and the same spawn order.

Start reads the clear count from the saved "FinalKc" value into KC. It spawns the boss 60 units left of this object and sets its HpBase, Hp and Atk from KC. It may drop a gold orb, and then it calls MakeRanger, MakeMeli and MakeBomb twenty times with fixed x and y offsets. Each maker draws Variant from UnityEngine.Random.Range(0, 4), which gives 0 to 3 because the int upper bound is excluded. It then has four if blocks, one per Variant value. Each block instantiates a different prefab at this object's position plus (x, y) and then writes the identical three stat lines.

The weakness is plain duplication. In MakeRanger the only thing that differs between the four blocks is which of Ranger1 to Ranger4 is passed to Instantiate. The same holds for Meli1 to Meli4 and Bomb1 to Bomb4. That makes twelve copies of the minion stat assignment and one more for the boss, each doing GetComponent<EnemyBattle>() three times. A maintainer who rebalances rangers has to change four HpBase lines, four Hp lines and four Atk lines. Missing one would make a quarter of the rangers silently stronger or weaker, and nothing in the code would flag it. The explanatory comments about the formulas sit only inside the Variant == 0 branch, so they read as if they applied to that prefab alone.

I want one small helper that does the shared part. It instantiates a prefab at an offset from this object, stores it in Placer, and sets HpBase and Hp to the same value and Atk to a second value. I will call it Spawn and give it the prefab, the x and y offsets, and the two stat values as ints. The current code assigns int expressions to those fields, so passing ints keeps exactly the assignments that happen today. The helper still goes through Placer and still calls GetComponent<EnemyBattle>() for each field, as the existing code does. The class header comment says Placer keeps only the most recent spawn and is used to set that object's stats, and that stays true.

For the variant choice, each maker keeps its own Random.Range(0, 4) call. It then indexes a four-element local array built from its four prefab fields, in order. Variant 0 maps to Ranger1, 1 to Ranger2, and so on, which is exactly the mapping of the if chain. Because Range(0, 4) never returns 4 or a negative number, the index is always in bounds. The array is built inside the method, not cached in Start, because the prefab fields are public and are assigned from outside after the component is added. Building it at call time always sees the current field values.

I considered a switch on Variant that picks the prefab and then calls Spawn once. That is still four arms per maker and barely shorter than what exists. I also considered one generic maker that takes four prefabs plus the formulas. The three makers differ only in prefab set and stat formulas, so that would work, but it pushes the formulas out into Start's twenty call sites and makes those calls harder to read. Keeping MakeRanger, MakeMeli and MakeBomb as named methods keeps Start's layout list untouched and keeps each kind's formula in one obvious place next to its comment.

The boss goes through the same helper. Today it is placed at x minus 60 and at this object's y. Through Spawn it becomes x plus -60 and y plus 0, which is the same float position. Its stats stay 3000 + 300 * KC and 40 + 2 * KC. The comment above it says Hp is set equal to HpBase so it starts at full health, and that remains accurate because Spawn writes the same value to both.

Take a ranger at KC 4 where Random.Range returns 2. Today the Variant == 2 branch instantiates Ranger3 at (x, y) offsets (-20, 0) and sets HpBase 300, Hp 300 and Atk 28. Afterward, Variants[2] is Ranger3, and Spawn receives 200 + 25 * 4 = 300 and 20 + 2 * 4 = 28, so it produces the same object with the same numbers.

For a bomb at KC 0 with Variant 0, both versions place Bomb1 with 50 Hp and 30 Atk. For the boss at KC 2, both give 3600 Hp and 44 Atk.

The order of random draws matters if anyone seeds the generator or compares layouts between runs. Each maker still makes exactly one Random.Range call before instantiating anything, so twenty minions still consume twenty draws in the same order that Start calls the makers. OrbCheck makes no random draw, and the boss spawn comes before any draw both before and after. A seeded run therefore produces the same variant pattern.

Placer ends up holding the last spawned object, just as it did. After Start finishes it is still the final bomb at offset (-5, -30). Nothing changes about when Instantiate is called relative to the stat writes, so any Awake on the prefab still runs before HpBase is set, as it does today.

Failure behaviour is unchanged too. If a prefab field is left unassigned, Instantiate fails on the null just as it would inside the old branch, because the array simply carries the null through. If a prefab lacks EnemyBattle, GetComponent returns null and the first assignment throws, the same as before.

In the known setup, all four ranger fields point at one ranger prefab, the melee fields at one goblin prefab, and the bomb fields at one homing bomb prefab. That setup keeps working and sees no difference at all. A test that wants to pin down the variant mapping should assign four distinct prefabs and seed the generator. It should then check that each spawned minion's prefab matches the index drawn, and that the twenty minions land at the offsets listed in Start's comment. It should also assert the stats for a couple of KC values, for example 0 and 4, on one minion of each kind and on the boss. That catches a formula slip in the single remaining copy.

OrbCheck also repeats an Instantiate line five times. I am leaving it alone: each of its lines differs in the Item value and the KC it tests, it does not touch EnemyBattle stats, and reworking it does not serve the goal of one stat formula per unit kind. Start's twenty explicit maker calls also stay as they are. They already read as a layout table, and their comment describes them accurately.

The doc comment above MakeRanger says all four prefabs get the same stats. With a single Spawn call per maker that is now enforced by the structure rather than by copy discipline. The per-kind formula comments move out of the first branch and sit directly above the one Spawn call they describe, with their example values unchanged.

@@ -34,10 +34,7 @@
 
         // The boss scales by 300 Hp and 2 Atk per clear; for KC 2 it gets 3600 Hp and 44 Atk. Hp
         // is set equal to HpBase so it starts at full health.
-        Placer = Instantiate(Boss, new Vector2(gameObject.transform.position.x - 60, gameObject.transform.position.y), gameObject.transform.rotation);
-        Placer.GetComponent<EnemyBattle>().HpBase = 3000 + 300 * KC;
-        Placer.GetComponent<EnemyBattle>().Hp = 3000 + 300 * KC;
-        Placer.GetComponent<EnemyBattle>().Atk = 40 + 2 * KC;
+        Spawn(Boss, -60, 0, 3000 + 300 * KC, 40 + 2 * KC);
 
         // Columns sit at x offsets -30, -20, -15 and -5 from this object, each with rows at y
         // offsets 0, 15, -15, 30 and -30. Rangers use -20, melee -15, and bombs both -30 and -5.
@@ -64,6 +61,18 @@
         MakeBomb(-5, -30);
     
     }
+    /// <summary>
+    /// Spawns Prefab at x, y from this object and keeps it in Placer. HpBase and Hp both get
+    /// HpValue so it starts at full health, and Atk gets AtkValue.
+    /// </summary>
+    void Spawn(GameObject Prefab, float x, float y, int HpValue, int AtkValue)
+    {
+        Placer = Instantiate(Prefab, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
+        Placer.GetComponent<EnemyBattle>().HpBase = HpValue;
+        Placer.GetComponent<EnemyBattle>().Hp = HpValue;
+        Placer.GetComponent<EnemyBattle>().Atk = AtkValue;
+    }
+
     /// <summary>
     /// An orb drops only on clear counts 1, 5, 10, 15 and 25, with Item 4, 3, 2, 1 and 0 in that
     /// order; any other count gives none. It spawns at this object's position.
@@ -93,91 +102,25 @@
     void MakeRanger(float x, float y)
     {
         int Variant = UnityEngine.Random.Range(0, 4);
-        if (Variant == 0) {
-            Placer = Instantiate(Ranger1, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            // Rangers get 200 Hp plus 25 and 20 Atk plus 2 per clear, so KC 4 gives 300 Hp and 28
-            // Atk.
-            Placer.GetComponent<EnemyBattle>().HpBase = 200 + 25 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 200 + 25 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 20 + 2 * KC;
-        }
-        if (Variant == 1) {
-            Placer = Instantiate(Ranger2, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            Placer.GetComponent<EnemyBattle>().HpBase = 200 + 25 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 200 + 25 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 20 + 2 * KC;
-        }
-        if (Variant == 2) {
-            Placer = Instantiate(Ranger3, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            Placer.GetComponent<EnemyBattle>().HpBase = 200 + 25 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 200 + 25 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 20 + 2 * KC;
-        }
-        if (Variant == 3) {
-            Placer = Instantiate(Ranger4, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            Placer.GetComponent<EnemyBattle>().HpBase = 200 + 25 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 200 + 25 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 20 + 2 * KC;
-        }
+        GameObject[] Variants = { Ranger1, Ranger2, Ranger3, Ranger4 };
+        // Rangers get 200 Hp plus 25 and 20 Atk plus 2 per clear, so KC 4 gives 300 Hp and 28
+        // Atk.
+        Spawn(Variants[Variant], x, y, 200 + 25 * KC, 20 + 2 * KC);
     }
     void MakeMeli(float x, float y)
     {
         int Variant = UnityEngine.Random.Range(0, 4);
-        if (Variant == 0) {
-            Placer = Instantiate(Meli1, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            // Melee units get 250 Hp plus 30 and 25 Atk plus 2 per clear, so KC 4 gives 370 Hp and
-            // 33 Atk.
-            Placer.GetComponent<EnemyBattle>().HpBase = 250 + 30 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 250 + 30 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 25 + 2 * KC;
-        }
-        if (Variant == 1) {
-            Placer = Instantiate(Meli2, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            Placer.GetComponent<EnemyBattle>().HpBase = 250 + 30 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 250 + 30 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 25 + 2 * KC;
-        }
-        if (Variant == 2) {
-            Placer = Instantiate(Meli3, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            Placer.GetComponent<EnemyBattle>().HpBase = 250 + 30 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 250 + 30 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 25 + 2 * KC;
-        }
-        if (Variant == 3) {
-            Placer = Instantiate(Meli4, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            Placer.GetComponent<EnemyBattle>().HpBase = 250 + 30 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 250 + 30 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 25 + 2 * KC;
-        }
+        GameObject[] Variants = { Meli1, Meli2, Meli3, Meli4 };
+        // Melee units get 250 Hp plus 30 and 25 Atk plus 2 per clear, so KC 4 gives 370 Hp and
+        // 33 Atk.
+        Spawn(Variants[Variant], x, y, 250 + 30 * KC, 25 + 2 * KC);
     }
     void MakeBomb(float x, float y)
     {
         int Variant = UnityEngine.Random.Range(0, 4);
-        if (Variant == 0) {
-            Placer = Instantiate(Bomb1, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            // Bombs trade health for attack: 50 Hp plus 5 and 30 Atk plus 5 per clear, so KC 4
-            // gives 70 Hp and 50 Atk.
-            Placer.GetComponent<EnemyBattle>().HpBase = 50 + 5 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 50 + 5 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 30 + 5 * KC;
-        }
-        if (Variant == 1) {
-            Placer = Instantiate(Bomb2, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            Placer.GetComponent<EnemyBattle>().HpBase = 50 + 5 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 50 + 5 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 30 + 5 * KC;
-        }
-        if (Variant == 2) {
-            Placer = Instantiate(Bomb3, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            Placer.GetComponent<EnemyBattle>().HpBase = 50 + 5 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 50 + 5 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 30 + 5 * KC;
-        }
-        if (Variant == 3) {
-            Placer = Instantiate(Bomb4, new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y + y), gameObject.transform.rotation);
-            Placer.GetComponent<EnemyBattle>().HpBase = 50 + 5 * KC;
-            Placer.GetComponent<EnemyBattle>().Hp = 50 + 5 * KC;
-            Placer.GetComponent<EnemyBattle>().Atk = 30 + 5 * KC;
-        }
+        GameObject[] Variants = { Bomb1, Bomb2, Bomb3, Bomb4 };
+        // Bombs trade health for attack: 50 Hp plus 5 and 30 Atk plus 5 per clear, so KC 4
+        // gives 70 Hp and 50 Atk.
+        Spawn(Variants[Variant], x, y, 50 + 5 * KC, 30 + 5 * KC);
     }
 }
